Pivot detection on a sharp stick reversal is inconsistent. At a slow walk a full reversal often triggers no pivot, at full speed one can start while the body faces well away from its heading, and a reversal passing through the stick's centre is sometimes missed. Pivots should depend on direction, not speed or timing, and a stick barely off centre should not count as a reversal.

PivotControl keeps a remembered heading in cacheForward and, when the stick points more than 110° away from it, checks that the body still roughly faces that heading through a dot product with a limit of 0.55. The comment there reads the limit as about 57°, which only holds if both vectors have length one. myTransform.forward does, but cacheForward is filled with desiredVelocity, so the character's speed is multiplied into the result.

Two values show how far that drifts. With a cached velocity of length 6.5 and a body turned 80° away, the dot is about 1.13, so the check passes although the angle is far beyond 57°. With a cached velocity of length 0.5 and a body facing exactly along it, the dot is 0.5, so the check fails although the alignment is perfect. Once the heading is stored at unit length, the first case gives about 0.17 and is refused, and the second gives 1 and is accepted. I prefer normalising where the heading is stored over dividing inside the comparison, because every reader of cacheForward then gets a plain direction and the 0.55 limit can stay as it is.

The timing fault sits in the same refresh. Every 0.25 s it copies the velocity whatever the stick is doing, so if the interval expires while the stick crosses its centre, the heading becomes a zero vector and there is nothing left to measure the reversal against. I therefore keep the old heading while the tilt is at or below 0.2. The timestamp still advances in that case; otherwise the refresh would be overdue and would fire on the first frame past the limit, which risks replacing the old heading just as the reversal arrives. Since inputForwardAmount carries the squared tilt, it has to be compared with the squared limit, 0.04.

Holding the heading longer has a side effect to guard against: a released stick that springs slightly past its centre now has a valid heading to be opposite to. So the reversal test also requires tempSpeed, the current stick magnitude, to exceed the same 0.2. A reading of 0.05 pointing straight back counts as a reversal under the present angle test and no longer does; a reading of 0.5 in that direction still does. Sharing one limit matters, because a reversed tilt too small to start a pivot must not overwrite the heading either.

Some feel changes are intended: slow walks above the limit can pivot, full-speed pivots need a better aligned body, and a reversal shortly after letting go can pivot where the heading used to be wiped. A heading left over from earlier is limited by the facing check, since a body that has turned away from it fails the dot. Tests should pin the same facing angle giving the same answer at low and full speed, a reversal with centred frames falling on the refresh moment, and a tiny opposite tilt starting nothing.

@@ -184,10 +184,15 @@
 	private Transform		playerSpine;
 
 	// Input in the body's local space (magnitude up to 1), the grounded velocity kept as air
-	// momentum, and the heading the pivot check compares the stick against.
+	// momentum, and the unit-length heading the pivot check compares the stick against.
 	private Vector3			desiredMovementDirection;
 	private Vector3			inputDirection;
 	private Vector3			cacheForward;
+
+	/// <summary>
+	/// Stick tilt (0 to 1) that must be exceeded to refresh cacheForward or to count as a reversal.
+	/// </summary>
+	private const float		pivotStickTilt = 0.2f;
 
 	/// <summary>
 	/// Time after which losing ground counts as falling; also opens the late-jump window in
@@ -427,24 +432,32 @@
 	void				PivotControl()
 	{
 		// Refreshes the cached heading every 0.25 s while moving, so a sudden reversal can be
-		// measured against where the character was going.
+		// measured against where the character was going. Only the direction is stored, so the
+		// facing checks below don't depend on speed.
 		if(!InState(movementState, MovementState.Stationary) && Time.time > lastCacheTime + 0.25f)
 		{
 			lastCacheTime = Time.time;
-			cacheForward = desiredVelocity;
+
+			// A stick near its centre keeps the old heading, so a reversal passing through the
+			// centre is still noticed. inputForwardAmount is the squared tilt, hence the square.
+			if(inputForwardAmount > pivotStickTilt * pivotStickTilt)
+			{
+				cacheForward = desiredVelocity.normalized;
+			}
 		}
 
 		GetPivotDirection(myTransform, Camera.main.transform, ref tempSpeed, ref direction);
 
-        // Back to degrees; beyond ±110° the input counts as a sharp reversal.
+        // Back to degrees; beyond ±110° the input counts as a sharp reversal, unless the stick is
+        // barely tilted, as when it springs back past its centre.
         direction *= 180;
 
-		bool updateDirection = direction > 110 || direction < -110;
+		bool updateDirection = tempSpeed > pivotStickTilt && (direction > 110 || direction < -110);
 		if (!_shouldPivot && updateDirection)
         {
-            // Starts a pivot only if the body still roughly faces the cached heading (dot above
-            // 0.55, about 57°) and the character is walking or landing. Movement is locked and
-            // root motion is used while it plays.
+            // Starts a pivot only if the body still roughly faces the cached heading (dot of unit
+            // vectors above 0.55, about 57°) and the character is walking or landing. Movement is
+            // locked and root motion is used while it plays.
             float catchDot = Vector3.Dot(myTransform.forward, cacheForward);
             if(catchDot > 0.55f && InState(movementState, MovementState.MoveStart, MovementState.Moving, MovementState.MoveEnd, MovementState.Land))
             {
